Holding an arrow key moves the selection only once. To get down a long list, the player has to tap the key again for every row, which is tiring and unlike what people expect from a menu. An arrow key that stays down should keep moving the selection after a short pause, at a steady rate, and also while the game's time is stopped. A held key must never set off the focused view's own left, right or down actions, and it should stop once the mouse moves, something is submitted or another view takes over. Single presses must behave as they do now.

Every branch of the arrow chain in Update asks Input.GetKeyDown, which is true only in the frame where the key goes down. Navigate therefore runs once per press, and nothing looks at the key again while it stays down. With twenty rows in a list, getting from the first to the last takes nineteen separate presses. The need is for a second source of moves, driven by a key that is already down.

The easy answer would be to swap GetKeyDown for GetKey, but that would move the selection every frame, so even a quick tap would jump several rows. What I want is the usual menu rhythm: the press moves at once, then comes a pause, then steady steps. I settle on half a second for the pause and a tenth of a second between steps. They are constants, because nothing here suggests that anyone needs to tune them per scene.

The harder question is what a repeated step may do. Today Navigate ends by calling view.OnLeft, view.OnRight or view.OnDown when no target is found. If a repeat went through the same path, holding Down to the end of a list would fire view.OnDown ten times a second, and whatever the view does there, perhaps changing a page or closing itself, would happen over and over. A player who holds a key to reach the last row has not asked for that. So only a real press may reach the view, and a repeat that finds nowhere to go simply ends.

That is why I split the work. Moving the selection becomes MoveSelection, which reports one of three results, while Navigate stays the handler for a press and decides what follows. A plain bool would not be enough. The present code has cases that return without telling the view at all: no EventSystem, a focused input field, or nothing selected and no candidates. Those must stay distinct from a selection that exists but has no target, because only the latter goes on to the view. Hence Ignored, NoTarget and Moved.

A press starts a repeat only if it moved something. Selecting the first candidate when nothing was selected counts as a move, so holding Down from an empty selection picks the first control and then walks on. A press that was handed to the view starts nothing, which matters because its handler may well have opened another view while the key is still down.

Take candidates A, B, C and D in hierarchy order, with no other links, and A selected. Down is pressed at 2.0 seconds and held until 2.65. Under the present lines B is selected at 2.0 and nothing else happens. Under the new ones B is selected at 2.0, C in the first frame at or after 2.5, and D about a tenth of a second later, provided frames are short. If the key stays down beyond that, the next step gets NoTarget, the repeat ends, and view.OnDown is not invoked. Letting go and pressing Down again on D does invoke it, as today.

A second example is a tap. Right is pressed at 5.0 and released at 5.1. The selection moves once at 5.0, and the first later frame without a press finds Input.GetKey false and clears the state. The outcome is the same as now, since no step can come before 5.5.

For the clock I use Time.unscaledTime. A pause menu commonly runs with the time scale at zero, and scaled time would then never reach the next step. Each step is also scheduled from the current time and not from the previous due time. After a one second stall the player gets a single step, not a burst of ten that overshoots the row they were aiming for.

The mouse needs a clear rule. A move sets IsMouseEnabled to true and raises OnMouseMove, while a press sets it to false and raises OnAnyNavigationKeyPressed. The scroll rect pairs those two events to hide and show something that blocks mouse interaction, so the two modes must not fight each other during a hold. I let a mouse move end the repeat. The player has turned to the mouse, and the key has to be pressed again to take over. A repeat then always continues in the keyboard mode that its press set up, so it has no reason to raise OnAnyNavigationKeyPressed again. That keeps the event tied to presses, and I say so in its comment.

The other ways to end are about context. Return or KeypadEnter stops the repeat before the submit is carried out, because submitting may well lead to a different screen. The view that was focused at the press is remembered, and if CurrentActiveView differs later, the repeat stops before it moves anything. Disabling the component clears the state as well, so a key still held when it is enabled again does not carry on from an old press. Selecting an input field may give it focus. The next step then finds IsTyping true, gets Ignored and stops, which leaves the arrows to the text cursor.

With two keys down, the latest handled press wins. If Left is repeating and Down is pressed, Navigate first drops the old repeat and then starts its own. Releasing Down while Left is still held does not bring Left back. I could track every held key to allow that, but it adds state for a case hardly anyone would miss. The priority among keys pressed in the same frame stays Up, Down, Left, Right, Enter, and the repeat sits in the final else, so one frame never handles both a press and a step.

Explicit links can form a loop. With A linked to B and B back to A, a held key goes round until it is released. I accept that, because each step is one that a press would make too, and the rate keeps it readable. Likewise, if the selected object is deactivated during a hold, the next step selects the first candidate, just as a press would.

For callers, the public members keep their names and types. Navigate gains a key parameter, but it is private. The one thing they can notice is that the selection now changes in frames where no key went down, without OnAnyNavigationKeyPressed being raised. Code that relies on that event to follow every selection change would miss the repeats; probably none does, but it is worth checking in the scroll rect.

Tests should pin the timing first: no second move just before half a second, one move after it, and a single step after a long frame. Next, a hold that reaches the last candidate must leave view.OnDown uncalled, while a fresh press there calls it once. Then a mouse move, Return, a change of view and a release should each end the repeat. Finally, OnAnyNavigationKeyPressed should fire exactly once for a hold that makes several moves.

@@ -2,8 +2,9 @@
  * Turns raw keyboard and mouse input into UI navigation each frame. A mouse move switches the
  * NavigationController to mouse mode. Arrow keys move the EventSystem selection inside the focused
  * view, and Return submits the selected control and then the view. Navigate tries three sources in
- * order: dynamic targets, then the selectable's own navigation, then hierarchy order. A key that
- * moves nothing is handed to the view. NavigationController.Instance must be set before any mouse
+ * order: dynamic targets, then the selectable's own navigation, then hierarchy order. An arrow
+ * press that finds no target is handed to the view. An arrow key that stays down repeats its move,
+ * but a repeat never reaches the view. NavigationController.Instance must be set before any mouse
  * move or key press is handled, since both paths dereference it.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Raised for every arrow key press before any check, so it fires even when no EventSystem
-        /// exists or an input field is taking the keys.
+        /// exists or an input field is taking the keys. Not raised again for the moves that a held
+        /// key repeats.
         /// </summary>
         public event Action OnAnyNavigationKeyPressed;
 
@@ -54,6 +56,26 @@
         /// move.
         /// </summary>
         private Vector3 _lastMousePosition;
+
+        /// <summary>
+        /// Seconds from the press to the first repeated move, and from one repeat to the next.
+        /// </summary>
+        private const float RepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Ignored: the key was not for the selection. NoTarget: there was nowhere to move to.
+        /// </summary>
+        private enum MoveResult { Ignored, NoTarget, Moved }
+
+        /// <summary>
+        /// The arrow key that repeats while it stays down, or None, with the move it makes, the
+        /// view that was focused at the press and the time of the next move.
+        /// </summary>
+        private KeyCode _repeatKey = KeyCode.None;
+        private MoveDirection _repeatDirection;
+        private ViewComponent _repeatView;
+        private float _nextRepeatTime;
 
         private void Awake()
         {
@@ -71,46 +93,120 @@
             if (HasMouseMovedThisFrame)
             {
                 NavigationController.Instance.IsMouseEnabled = true;
+                // The mouse takes over, so a key that is still held has to be pressed again.
+                StopRepeat();
                 OnMouseMove?.Invoke();
             }
 
             // The else-if chain handles at most one key per frame, by priority Up, Down, Left,
-            // Right, Enter. If Up and Down go down together, only Up is handled.
+            // Right, Enter. If Up and Down go down together, only Up is handled. A held key repeats
+            // only in frames without a new press.
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                Navigate(MoveDirection.Up);
+                Navigate(KeyCode.UpArrow, MoveDirection.Up);
             }
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                Navigate(MoveDirection.Down);
+                Navigate(KeyCode.DownArrow, MoveDirection.Down);
             }
             else if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                Navigate(MoveDirection.Left);
+                Navigate(KeyCode.LeftArrow, MoveDirection.Left);
             }
             else if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                Navigate(MoveDirection.Right);
+                Navigate(KeyCode.RightArrow, MoveDirection.Right);
             }
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 Submit();
             }
-        }
-
-        /// <summary>
-        /// Moves the selection: the DynamicNavigation targets first, then the selectable's own
-        /// navigation, then the nearest selectable of the focused view in that direction. When the
+            else
+            {
+                RepeatHeldKey();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Handles an arrow key press. A press that moves the selection starts the repeat; when the
         /// selection cannot move, the focused view gets the key.
         /// </summary>
-        private void Navigate(MoveDirection direction)
-        {
+        private void Navigate(KeyCode key, MoveDirection direction)
+        {
+            // The latest press wins, even if the key that was repeating is still down.
+            StopRepeat();
             NavigationController.Instance.IsMouseEnabled = false;
             OnAnyNavigationKeyPressed?.Invoke();
+            ViewComponent view = NavigationController.Instance.CurrentActiveView;
+            MoveResult result = MoveSelection(direction, view);
+            if (result == MoveResult.Moved)
+            {
+                _repeatKey = key;
+                _repeatDirection = direction;
+                _repeatView = view;
+                _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            }
+            else if (result == MoveResult.NoTarget)
+            {
+                HandToView(direction, view);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the move of the held arrow key when it is due. The repeat ends when the key is
+        /// released, another view has the focus or the selection cannot move.
+        /// </summary>
+        private void RepeatHeldKey()
+        {
+            if (_repeatKey == KeyCode.None)
+            {
+                return;
+            }
+
+            ViewComponent view = NavigationController.Instance.CurrentActiveView;
+            if (!Input.GetKey(_repeatKey) || view != _repeatView)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Unscaled time keeps the repeat running in menus that stop the game's time.
+            if (Time.unscaledTime < _nextRepeatTime)
+            {
+                return;
+            }
+
+            if (MoveSelection(_repeatDirection, view) != MoveResult.Moved)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Counted from now, so a long frame gives one move and not a burst.
+            _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        }
+
+        private void StopRepeat()
+        {
+            _repeatKey = KeyCode.None;
+            _repeatView = null;
+        }
+
+        /// <summary>
+        /// Moves the selection: the DynamicNavigation targets first, then the selectable's own
+        /// navigation, then the nearest selectable of the focused view in that direction.
+        /// </summary>
+        private static MoveResult MoveSelection(MoveDirection direction, ViewComponent view)
+        {
             EventSystem eventSystem = EventSystem.current;
             if (eventSystem == null)
             {
-                return;
+                return MoveResult.Ignored;
             }
 
             GameObject selected = eventSystem.currentSelectedGameObject;
@@ -118,21 +214,22 @@
             // selection does not move.
             if (IsTyping(selected))
             {
-                return;
-            }
-
-            ViewComponent view = NavigationController.Instance.CurrentActiveView;
+                return MoveResult.Ignored;
+            }
+
             List<Selectable> candidates = Candidates(view);
             // With nothing selected, or with a selection that was deactivated, the key only
             // selects the first candidate in hierarchy order and does not move. With no candidates
             // it does nothing.
             if (selected == null || !selected.activeInHierarchy)
             {
-                if (candidates.Count > 0)
+                if (candidates.Count == 0)
                 {
-                    eventSystem.SetSelectedGameObject(candidates[0].gameObject);
+                    return MoveResult.Ignored;
                 }
-                return;
+
+                eventSystem.SetSelectedGameObject(candidates[0].gameObject);
+                return MoveResult.Moved;
             }
 
             // The ?? chain stops at the first source that returns a target. For example, a
@@ -141,11 +238,19 @@
             if (next != null)
             {
                 eventSystem.SetSelectedGameObject(next.gameObject);
-                return;
+                return MoveResult.Moved;
             }
 
             // Reached only when no source found a target, such as Up on the first candidate or
             // Down on the last.
+            return MoveResult.NoTarget;
+        }
+
+        /// <summary>
+        /// Gives the focused view, if there is one, a press that could not move the selection.
+        /// </summary>
+        private static void HandToView(MoveDirection direction, ViewComponent view)
+        {
             if (view == null)
             {
                 return;
@@ -171,6 +276,8 @@
         /// </summary>
         private void Submit()
         {
+            // A submit may change what is on screen, so a held arrow key does not carry on after it.
+            StopRepeat();
             EventSystem eventSystem = EventSystem.current;
             GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
             ViewComponent view = NavigationController.Instance.CurrentActiveView;
